When editing a material line, previewing or printing goes wrong on the standard-mix form, nothing records what happened. An empty slot ignores the click silently, a bad line id throws without saying which slot it came from, and a missing signer goes into the print data unnoticed. Slump text that has no number, or a value between two listed classes, is also accepted without a word. Please make these situations traceable, with the mix they belong to, so support can explain them. What users see, the results and the exceptions must stay as they are.

The form makes several quiet decisions and leaves no record of any of them. ItemEdit returns at once when the tag is null, so a click on an empty slot looks exactly like a click whose handler never ran. Anyone asked why nothing opened has to attach a debugger to tell the two apart.

The opposite case is just as thin. When the tag holds text that is not a long, long.Parse throws a FormatException or an OverflowException. That exception says nothing about which slot held the bad id, nor which standard mix was open. ItemEdit serves many handlers, so the slot is the first thing I would want to know. The first cement's quantity is another silent input: NotNullConvert.ToDecimal probably turns empty or unreadable text into 0, and the weight ratio is then worked out against that 0.

On the print side, DealPrint casts four SelectedItem values with "as ComboboxDic". The cast gives null both when nothing is selected and when the box holds another type, and the two cases look the same afterwards. The printed sheet then probably has an empty signature field, with no hint as to why. Preview and print call DealPrint and the print order directly, so a failure there carries neither the mix ID nor the action that was running.

GetSlumpLevel has two silent outcomes. Text without a number gives (0, ""), and a value between two listed ranges falls to the lower class. The second rule is deliberate and the comment states it, but a grade that sits in a gap may well be a typing mistake, and today it passes unnoticed.

I write to System.Diagnostics.Trace. It belongs to the standard library, it needs nothing new from the program, and a listener can send it to a file later. The program may have its own logger, but nothing in these lines calls one, so I do not want to guess at its interface. Whether a listener is configured in the application still has to be checked; without one the messages mostly reach only a debugger. Message boxes would be the wrong tool, because they would change what the user sees.

Every message goes through a small LogText method that puts the form name and ID in front. DealPrint already uses ID to fetch the model, so the same value identifies the mix in the trace. To name the slot, ItemEdit takes an optional source parameter marked with CallerMemberName. Each handler's name is filled in at its call, so calls that pass only the tag still compile and none of the many handlers has to change. The alternative is to pass a slot name by hand from every handler, which is more text and easy to get wrong.

The exceptions have to stay the same. I therefore use long.TryParse only to decide whether to write an error, and long.Parse still runs afterwards and throws as it does now. I also parse the id before reading the cement quantity, so the order of evaluation is unchanged. For preview and print, a TracePrint method wraps the call, writes the exception and rethrows it with a plain throw, so whatever handles it further up still gets the same exception. A catch that swallowed it would hide a failed print from the user.

Take a tag with the text "12a" on a mix whose ID is 7. Under the present lines the user gets a FormatException and the trace is empty. Under the new lines the trace first holds an error that starts with "Frm_StandardUpdate ID 7:", names the handler and quotes '12a', and then the same FormatException follows. With a null tag the method still returns without opening anything, but one information line now says that the slot has no stored line.

For the slump, take the text "45". The present code returns (45, "S1") and says nothing. The new code returns the same pair and writes a warning that 45 lies outside the listed ranges and is classed as S1. The text "180±20" gives (180, "S4") before and after, without a warning, because 180 lies within 160 to 210. The range check repeats the limits given in the method's summary, and it never influences the level. Values under 10, including 0, are reported too, since S1 starts at 10.

I keep the noise down where a condition is normal. An empty or blank slump text is what a new mix probably starts with, so only text that has characters but no number is reported. A person box that holds a ComboboxDic writes nothing. For the other cases the message gives the box name and, where there is one, the type of the item, but never the selected person, because a name does not belong in a trace file.

After ShowWindow returns, I read Counter once into a local variable, write it together with the line id, and use that same value to decide whether StandardItemGetList runs. This matters when an edited line does not show up in the form: a Counter of 0 in the trace tells us that the list was not fetched again. The remark that an empty slot does nothing is no longer quite true, so it has to mention the trace line.

Other forms open this one with a mix id, and an existing test opens it with id 1; the constructors are not touched, so those calls are unaffected. A test should attach a TraceListener and pin down that a null tag writes one information line, that "12a" writes an error and still throws FormatException, and that "45" gives (45, "S1") with a warning while "180±20" gives none. It should also make a print call throw and check that the exception still reaches the caller. The methods are private, so such a test probably has to go through the form's controls or through reflection.

@@ -3,10 +3,13 @@
  * ReporterDic or, for the two water slots, SelectItem; picture clicks and double clicks on a
  * quantity or weight-ratio box go to ItemEdit with the slot's stored line id; preview and print
  * both rebuild the print data through DealPrint. The two string helpers at the end build the grade
- * label and the slump class from text.
+ * label and the slump class from text. Line edits, print runs and doubtful slump texts are written
+ * to System.Diagnostics.Trace, each with the ID of the standard mix.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using velnovan.bus.erp.lis.design.standard;
@@ -93,25 +96,62 @@
 
         /// <summary>
         /// Edits one stored material line (its id in the slot's Tag); the weight ratio is worked
-        /// out against the first cement's quantity. An empty slot does nothing.
-        /// </summary>
-        private void ItemEdit(object tag)
-        {
-            if (tag == null) return;
-            // The Tag's text has to parse as a long, or long.Parse throws; the first cement's
-            // quantity is read from its box at the moment of the click.
-            var frm = new Frm_StandardItemUpdate(long.Parse(tag.ToString()), NotNullConvert.ToDecimal(tBox_cement1Num.Text));
+        /// out against the first cement's quantity. An empty slot only leaves a trace line. Callers
+        /// leave source out: it becomes the name of the calling handler, which tells the slot.
+        /// </summary>
+        private void ItemEdit(object tag, [CallerMemberName] string source = "")
+        {
+            if (tag == null)
+            {
+                Trace.TraceInformation(LogText($"{source}: no stored line in this slot, nothing to edit"));
+                return;
+            }
+            // The Tag's text has to parse as a long, or long.Parse throws; the text is traced
+            // first, because the exception does not tell the slot.
+            if (!long.TryParse(tag.ToString(), out _))
+            {
+                Trace.TraceError(LogText($"{source}: line id '{tag}' is not a valid long"));
+            }
+            long itemId = long.Parse(tag.ToString());
+            // The first cement's quantity is read from its box at the moment of the click.
+            var cement1Num = NotNullConvert.ToDecimal(tBox_cement1Num.Text);
+            if (cement1Num == 0)
+            {
+                Trace.TraceWarning(LogText($"{source}: first cement quantity '{tBox_cement1Num.Text}' reads as 0, line {itemId} has no base for its weight ratio"));
+            }
+            var frm = new Frm_StandardItemUpdate(itemId, cement1Num);
             ShowWindow(this, frm);
             // Counter is read right after ShowWindow returns; when it is above zero, the material
             // lines are fetched again.
-            if (frm.Counter > 0)
+            var counter = frm.Counter;
+            Trace.TraceInformation(LogText($"{source}: line {itemId}, Counter {counter} after ShowWindow"));
+            if (counter > 0)
             {
                 StandardItemGetList();
             }
         }
 
+        /// <summary>
+        /// The text of one trace line; the ID tells which standard mix it belongs to.
+        /// </summary>
+        private string LogText(string text) => $"{nameof(Frm_StandardUpdate)} ID {ID}: {text}";
+
+        /// <summary>
+        /// Warns when a person box gives the print data nobody; the selected person is never traced.
+        /// </summary>
+        private void LogPersonBox(string boxName, object selectedItem)
+        {
+            if (selectedItem is ComboboxDic) return;
+            string reason = selectedItem == null ? "nothing selected" : $"an item of type {selectedItem.GetType().Name}";
+            Trace.TraceWarning(LogText($"{boxName} has {reason}, the print data gets null for it"));
+        }
+
         private dynamic DealPrint()
         {
+            LogPersonBox(nameof(cBox_chargeUser), cBox_chargeUser.SelectedItem);
+            LogPersonBox(nameof(cBox_checkUser), cBox_checkUser.SelectedItem);
+            LogPersonBox(nameof(cBox_proofreadUser), cBox_proofreadUser.SelectedItem);
+            LogPersonBox(nameof(cBox_testUser), cBox_testUser.SelectedItem);
             // The stored model for ID is fetched on each call and turned into a dynamic object;
             // each "as ComboboxDic" gives null when a person box has nothing selected or holds
             // another type.
@@ -119,15 +159,33 @@
             return new StandardObject<object>(this, erpApi).ToDynamic(ID, obj, cBox_chargeUser.SelectedItem as ComboboxDic, cBox_checkUser.SelectedItem as ComboboxDic, cBox_proofreadUser.SelectedItem as ComboboxDic, cBox_testUser.SelectedItem as ComboboxDic);
         }
 
+        /// <summary>
+        /// Runs a preview or print and traces its start and end; a failure is traced and thrown on.
+        /// </summary>
+        private void TracePrint(string step, Action printOrder)
+        {
+            Trace.TraceInformation(LogText($"{step} started"));
+            try
+            {
+                printOrder();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(LogText($"{step} failed: {ex}"));
+                throw;
+            }
+            Trace.TraceInformation(LogText($"{step} returned"));
+        }
+
         private void tlbl_preview_Click(object sender, EventArgs e)
         {
             // Preview and print use the same template code and data built afresh each time.
-            PreviewByPrintOrder("104.001", DealPrint());//标准配合比
+            TracePrint("preview", () => PreviewByPrintOrder("104.001", DealPrint()));//标准配合比
         }
 
         private void tlbl_print_Click(object sender, EventArgs e)
         {
-            PrintByPrintOrder("104.001", DealPrint());//标准配合比
+            TracePrint("print", () => PrintByPrintOrder("104.001", DealPrint()));//标准配合比
         }
 
         /// <summary>
@@ -152,12 +210,21 @@
             // A null text is treated as empty; only the first number is taken, its decimal part
             // included, so "≥220" gives 220.
             Match m = Regex.Match(slumps ?? "", @"\d+(\.\d+)?");
-            if (!m.Success) return (0, "");
+            if (!m.Success)
+            {
+                // A blank text is normal and stays untraced.
+                if (!string.IsNullOrWhiteSpace(slumps)) Trace.TraceWarning(LogText($"slump text '{slumps}' has no number, no class given"));
+                return (0, "");
+            }
             decimal slump = decimal.Parse(m.Value);
             // The tests run from the top class down, so a value between two listed ranges falls to
             // the lower class: 45 gives S1, 95 gives S2, 215 gives S4, and anything under 50, 0
             // included, gives S1.
             string level = slump >= 220 ? "S5" : slump >= 160 ? "S4" : slump >= 100 ? "S3" : slump >= 50 ? "S2" : "S1";
+            // Only for the trace: the level above stands, whether or not a listed range holds the value.
+            bool listed = slump >= 220 || (slump >= 160 && slump <= 210) || (slump >= 100 && slump <= 150)
+                || (slump >= 50 && slump <= 90) || (slump >= 10 && slump <= 40);
+            if (!listed) Trace.TraceWarning(LogText($"slump {slump} from '{slumps}' is outside the listed ranges, classed as {level}"));
             return (slump, level);
         }
     }
